ArenaCore keeps the last arena replies for panels to read, but nothing says whether those values still hold. After a team change, a cooldown reset, an attack purchase or a fight, the stored rank, cooldown, attack count, teams, opponents, records and rank view can be behind the server, and a panel reads them as if they were current. Panels should be able to ask, for each of these pieces, whether it may be out of date or was never received, and get the right answer while handling a broadcast. Existing fields, values and broadcasts must stay as they are.

ArenaCore is a store that panels read from: a handler puts the reply in a public field and then broadcasts on ArenaChannel. That works while the field is the newest thing known. The weakness is that a later reply can make an earlier one wrong, and the class has no notion of that. A value that arrived a moment ago and one that a fight has since overtaken look identical to whoever reads them.

The clearest cases are the three handlers that only notify. The replies for a changed team, a reset cooldown and bought attacks each broadcast an empty message and leave every stored value alone. So once the cooldown reset is answered, s2cTime still holds the old cooldown, and once a purchase is answered, left_attack_times still holds the old count. Each reply is itself the evidence that a stored value has probably moved, and that evidence is dropped.

The fight is the larger case. The end-battle handler takes left_attack_count and attatck_cd_time from its message, so those two are good afterwards. It does not touch current_rank, the stored records, the opponents or the rank view, although a ladder fight can plausibly change all four. ArenaRulePanel reads the rank straight out of s2cViewArenaPanel, so after a fight it shows whatever the last view reply said, with no means of knowing better.

Take a view reply with rank 50, cooldown 0 and 5 attacks left, then a fight whose end reply carries 4 attacks and a cooldown of 600. Today the fields read rank 50, s2cTime 600 and left_attack_times 4, and nothing separates the doubtful 50 from the other two. With the tracking in place the fields hold exactly the same numbers, but asking about Rank answers true while asking about Cooldown or AttackCount answers false.

A second example is the reset. With s2cTime at 600, the reset reply leaves it at 600 today and merely announces itself. I keep the 600, because s2cTime is documented as the cooldown as last sent by the server, but Cooldown becomes outdated before the announcement goes out. A listener can then decide to request the view again instead of drawing 600 as fact.

The tempting shortcut is to write the expected value directly: zero the cooldown on reset, or raise the count on purchase. I don't want that. The handlers read nothing from those two messages, and whether such a reply can also report a refusal still has to be checked. Guessing zero after a refusal would be a wrong value, whereas marking the cooldown as outdated costs at most one needless request. It also keeps the stored numbers strictly the server's.

Clearing the stored replies to null is the other obvious route, and it breaks readers. ArenaRulePanel dereferences s2cViewArenaPanel without a check, so nulling it after a fight would turn an old number into an exception. An old rank is still useful to display; what is missing is the knowledge that it is old. That argues for keeping the values and recording their state next to them.

I model the pieces as a flags enum nested in ArenaCore, with one value per thing a reply can refresh or overtake. A single bool would be too coarse, since the end-battle reply refreshes two pieces and overtakes four others at once. Flags also let a panel ask about several pieces in one call, and the answer is true if any of them is outdated. Nesting the type keeps its name from colliding with anything at the top level.

Everything starts as outdated, so a piece that was never received gives the same answer as one that has been overtaken. For a panel the consequence is the same in both cases: ask the server. A caller that needs to tell them apart for the stored messages can still compare the field with null. Asking about None answers false, which is the natural reading of an empty question.

The start-battle reply needs marking as well, not only the end. Once the fight is granted, the server has probably begun to account for it, and a player who drops out may never produce an end-battle reply. Marking at the start means the state stays doubtful in that case rather than claiming to be good. The teams are left out of this group, because fighting does not reassign heroes.

The end-battle handler then marks the same group again before clearing the two pieces it has just read. That looks redundant, but a view or record reply could be handled between start and end and declare the rank or the records current. The result of the fight overtakes those too. The order matters: the whole group first, then Cooldown and AttackCount as current, otherwise the fresh values would be flagged as old.

Where the marking sits relative to the broadcast is just as important. Messenger presumably calls listeners synchronously, so a panel reacting to the reset message would ask its question during Invoke. In each handler the mark therefore comes before the Invoke line. In the view handler it comes right after the three scalar values are taken, slightly ahead of the refill of the two id lists, and that is harmless because nothing is announced between the mark and the refill.

There are limits I want written down rather than hidden. The rank view reply is broadcast under record_Id, and the tracking does not remember which record_Id the stored reply belongs to, so a panel that switches to another one must still ask for it; the comment on that value says so. The tracking also knows only about replies handled here. Another player beating us in the meantime sends nothing through these handlers, so a negative answer means no later reply has overtaken the value, not that the server agrees. The header comment also credits the end-battle reply with refreshing the rank, which it does not do, so I correct that sentence while describing the new state.

A test should start from a fresh instance and find every piece outdated, then feed a view reply and find Rank, Cooldown, AttackCount and Teams current while Enemies, Record and RankView are not. From there it should check that a reset touches only Cooldown, a purchase only AttackCount and a team change only Teams. It should run start, record and end in that order and expect Record to be outdated with Cooldown and AttackCount current. Finally, it should ask from inside a listener, to pin the ordering, and confirm that s2cTime keeps its value across a reset.

@@ -1,9 +1,13 @@
 /*
  * Keeps arena state received from the server and turns each reply into a UI broadcast on
  * ArenaChannel. Most handlers store the message in a public field for panels to read, then send an
- * empty notification message. The view and end-battle replies also refresh the rank, cooldown and
- * remaining attack count. The start-battle reply hands the selected heroes, the enemy list and the
- * message's t to LongExistManager, then switches to the battle level.
+ * empty notification message. The view reply also refreshes the rank, and both it and the end-battle
+ * reply refresh the cooldown and remaining attack count. The start-battle reply hands the selected
+ * heroes, the enemy list and the message's t to LongExistManager, then switches to the battle level.
+ *
+ * Stored values are never cleared when a later reply overtakes them. Instead each handler records
+ * which parts of the state it refreshed and which it made doubtful, and panels can ask IsOutdated
+ * before they rely on a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +54,65 @@
 	
 	public int record_Id;
 
+	/// <summary>
+	/// The parts of the arena state kept here. Each can go out of date on its own.
+	/// </summary>
+	[System.Flags]
+	public enum ArenaStatePart
+	{
+		None = 0,
+		/// <summary>current_rank, and the same value inside s2cViewArenaPanel.</summary>
+		Rank = 1,
+		/// <summary>s2cTime.</summary>
+		Cooldown = 2,
+		/// <summary>left_attack_times.</summary>
+		AttackCount = 4,
+		/// <summary>AttackHeroListId and DefenceHeroListId.</summary>
+		Teams = 8,
+		/// <summary>s2cArenaChangeEnemy.</summary>
+		Enemies = 16,
+		/// <summary>s2cArenaRecord.</summary>
+		Record = 32,
+		/// <summary>s2cArenaViewRank. Does not tell which record_Id the reply belongs to.</summary>
+		RankView = 64,
+		All = Rank | Cooldown | AttackCount | Teams | Enemies | Record | RankView
+	}
+
+	// Everything a fight can change on the server. The teams are not affected by fighting.
+	private const ArenaStatePart BattleParts = ArenaStatePart.Rank | ArenaStatePart.Cooldown
+		| ArenaStatePart.AttackCount | ArenaStatePart.Enemies | ArenaStatePart.Record
+		| ArenaStatePart.RankView;
+
+	// Nothing has been received at first, so every part starts as outdated.
+	private ArenaStatePart outdatedParts = ArenaStatePart.All;
+
+	/// <summary>
+	/// All parts that were never received or that a later reply has overtaken.
+	/// </summary>
+	public ArenaStatePart OutdatedParts
+	{
+		get { return outdatedParts; }
+	}
+
+	/// <summary>
+	/// True if at least one of the given parts was never received or has been overtaken by a later
+	/// reply. The stored values stay readable either way.
+	/// </summary>
+	public bool IsOutdated(ArenaStatePart parts)
+	{
+		return (outdatedParts & parts) != ArenaStatePart.None;
+	}
+
+	private void MarkCurrent(ArenaStatePart parts)
+	{
+		outdatedParts &= ~parts;
+	}
+
+	private void MarkOutdated(ArenaStatePart parts)
+	{
+		outdatedParts |= parts;
+	}
+
 	public ArenaCore()
 	{
 	
@@ -62,6 +125,8 @@
 		current_rank = s2cViewArenaPanel.current_rank;
 		s2cTime = s2cViewArenaPanel.attatck_cd_time;
 		left_attack_times = s2cViewArenaPanel.left_attack_count;
+		MarkCurrent(ArenaStatePart.Rank | ArenaStatePart.Cooldown
+			| ArenaStatePart.AttackCount | ArenaStatePart.Teams);
 		// Both id lists are cleared and refilled from the message, so they mirror the server's
 		// teams rather than accumulate.
 		AttackHeroListId.Clear();
@@ -82,18 +147,24 @@
 	///<summary>[接受] 回复S2CArenaChangeTeam</summary>
 	public void ReceiveS2CArenaChangeTeam(S2CArenaChangeTeam msg)
 	{
+		// Only the view reply refills the id lists, so they may differ from the server until then.
+		MarkOutdated(ArenaStatePart.Teams);
 		Messenger<ArenaChangeTeamMsg>.Invoke(ArenaChannel.Get(ArenaMsg.ChangeTeam),new ArenaChangeTeamMsg());
 	}
 	
 	///<summary>[接受] 回复清除防守英雄动作S2CArenaResetCd</summary>
 	public void ReceiveS2CArenaResetCd(S2CArenaResetCd msg)
 	{
+		// s2cTime keeps the last value the server sent; it is marked rather than guessed.
+		MarkOutdated(ArenaStatePart.Cooldown);
 		Messenger<OpenResetTimePanelMsg>.Invoke(ArenaChannel.Get(ArenaMsg.ResetTime),new OpenResetTimePanelMsg());
 	}
 
 	///<summary>[接受] 回复购买攻击次数S2CArenaBuyAttackCount</summary>
 	public void ReceiveS2CArenaBuyAttackCount(S2CArenaBuyAttackCount msg)
 	{
+		// left_attack_times likewise stays as last sent until a reply carries the new count.
+		MarkOutdated(ArenaStatePart.AttackCount);
 		Messenger<OpenBuyTimesPanelMsg>.Invoke(ArenaChannel.Get(ArenaMsg.BuyTimes),new OpenBuyTimesPanelMsg());
 	}
 	
@@ -101,6 +172,7 @@
 	public void ReceiveS2CArenaRecord(S2CArenaRecord msg)
 	{
 		s2cArenaRecord = msg;
+		MarkCurrent(ArenaStatePart.Record);
 		Messenger<OpenArenaRecordPanelMsg>.Invoke(ArenaChannel.Get(ArenaMsg.Record),new OpenArenaRecordPanelMsg());
 	}
 	
@@ -108,6 +180,8 @@
 	///<summary>[接受] 回复发起战斗S2CArenaStartBattle</summary>
 	public void ReceiveS2CArenaStartBattle(S2CArenaStartBattle msg)
 	{
+		// Marked at the start already, because an abandoned fight may never get an end-battle reply.
+		MarkOutdated(BattleParts);
 		List<int> helpIds = new List<int> ();
 		// Only template ids are forwarded. The enemy list is ArenaBattleCore's monsterList, so
 		// whatever InitMonster last built there is what LongExistManager receives.
@@ -131,10 +205,14 @@
 	public void ReceiveS2CArenaEndBattle(S2CArenaEndBattle msg)
 	{
         s2cArenaEndBattle = msg;
-        // Attack count and cooldown are refreshed here too, so the panel reflects the fight just
-        // ended without another view request.
+        // Attack count and cooldown are refreshed here too, so for these two the panel reflects the
+        // fight just ended without another view request.
         left_attack_times = s2cArenaEndBattle.left_attack_count;
         s2cTime = s2cArenaEndBattle.attatck_cd_time;
+        // Replies handled during the fight are overtaken by its result, so the whole group is
+        // marked again before the two values read above are declared current.
+        MarkOutdated(BattleParts);
+        MarkCurrent(ArenaStatePart.Cooldown | ArenaStatePart.AttackCount);
         Messenger<S2CArenaEndBattle>.Invoke(ArenaChannel.Get(ArenaMsg.EndBattle),msg);
 	}
 	
@@ -142,6 +220,7 @@
 	public void ReceiveS2CArenaChangeEnemy(S2CArenaChangeEnemy msg)
 	{
 		s2cArenaChangeEnemy = msg;
+		MarkCurrent(ArenaStatePart.Enemies);
 		Messenger<ArenaChangeEnemyMsg>.Invoke(ArenaChannel.Get(ArenaMsg.ChangeEnemy),new ArenaChangeEnemyMsg());
 	}
 	
@@ -149,6 +228,7 @@
 	public void ReceiveS2CArenaViewRank(S2CArenaViewRank msg)
 	{
 		s2cArenaViewRank = msg;
+		MarkCurrent(ArenaStatePart.RankView);
 		// Unlike the other handlers, this one passes record_Id into the channel lookup, so
 		// record_Id must be set before this reply arrives.
 		Messenger<OpenArenaViewRankMsg>.Invoke(ArenaChannel.Get(ArenaMsg.ViewRank,record_Id),new OpenArenaViewRankMsg());
